While the Builders' Hut is being upgraded, clicking its level button does nothing at all. The player gets no popup, no sign that work is under way and no reminder of the current level, so the click looks broken. The popup should open in every state. During construction it should show the current level, say which level is being built, and offer no upgrade. If construction finishes while the popup is open, the popup should update in place to show the new level. The upgrade action itself must never start a second construction or go past the maximum level.

Today `ClickLevelButton` wraps its whole body in `if (UnderConstruction == false)`. When `YesNoScript` or `PlayerData` has set `UnderConstruction` to true, the click instantiates nothing, sets nothing and plays no sound. From the player's side the Builders' sign stops responding for the length of the build. That is 600 seconds at every level, because `buildTime` returns 600f whatever it is given. That silence is the gap I want to close.

The popup-filling code sits inline in `ClickLevelButton`. It writes four texts, the count, level, gold cost and build time. If `PlayerData.builderLevel >= maxLevel` it then overwrites them, blanking cost and time, writing "Max Level Achieved" into "Text (3)" and hiding `upgradeButton`. The structure already handles a special state by filling normally and then overriding. Under construction is just a third state of the same kind, so I want the filling to live in one place that knows all three.

I move the filling into a private static method. It has to be static because `FinishBuilding` is static and is called from `PlayerData` when a build completes. If the popup is open at that moment, the texts are stale, with the old level and a heading that still says work is in progress. With a static fill method, `FinishBuilding` can refresh the popup after incrementing `builderLevel`, through `UpgradePrefab`, which is already a static field. That in turn means `goldCost` and `buildTime` become static too. Both are private and use no instance state, so nothing outside the class notices.

The refresh happens only when `PopupOpen` is true and `UpgradePrefab != null`. Unity's overloaded equality treats a destroyed object as null. So if the popup was closed without `PopupOpen` being cleared, the check still prevents touching a dead object. `DestroyMe` probably clears `PopupOpen` on close anyway. `FinishBuilding` also probably runs during load from `PlayerData`, when no popup exists, and the guard makes that a no-op.

A refresh can move the popup from "in progress" back to the normal state when the new level is still below max. So the fill method must reset every field it might override, not only set the special ones. It rewrites all four texts, turns `upgradeButton` back on, and puts "Text (3)" back to its normal heading. The file never knows that heading's literal text; it comes from the prefab. So right after instantiating, I read the prefab's "Text (3)" text into a private static string and restore from it. That keeps the heading exactly what the prefab author wrote, rather than my guess at it.

In the fill method, max is checked first and construction second. At max no construction should be running, so the order hardly matters. But if both were somehow true, "Max Level Achieved" is the more accurate thing to show. In the construction state I blank the gold cost and build time, because they describe an upgrade that cannot be bought now. I write "Upgrade to Level N+1 in Progress" into "Text (3)" and hide `upgradeButton`. The count and level lines keep showing the current level, because the increment only happens in `FinishBuilding`.

Hiding the button is the visible guard. `ClickUpgradeButton` itself still calls `YesNoScript.GetConstructionYesNo` with no check, so I add one there. If `UnderConstruction` is true or the level is already at `maxLevel`, it clears `PopupOpen` and destroys the popup without asking to build. This mirrors how the method already closes the popup on the normal path. A stale popup, or a button event arriving after the state changed, then cannot queue a second construction or one past level 4.

I considered a simpler route: leave the guard in place and show an OK message through `MessageScript.ShowOKMessage` while building. That would still hide the level and cost context the popup gives, and it would not handle the popup going stale when a build finishes. Reusing the popup keeps one place for everything about the Builders' level.

Take level 2 with a build in progress. Today a click on the level button does nothing. With the new lines a popup opens showing "Builders: 2" and "Builders, Level 2", with empty cost and time, the heading "Upgrade to Level 3 in Progress", and no upgrade button. When `FinishBuilding` then runs, `builderLevel` becomes 3. With the popup still open, it refreshes to "Builders: 3", "Gold Cost: " followed by `goldCost(3)`, which is 3^5 × 10,000 = 2,430,000 formatted by `StringVersionC`, "Build Time: " followed by `FormatTime(600)`, the original heading, and a visible button.

Take level 1 with nothing building. The result is the same as today: the four normal texts, cost 10,000 formatted, and the prefab's heading. At level 4 the max texts appear as before. `PopupOpen = true` and `SoundEffects.PlayOpenThing()` now run on every click, including during construction. That is intended, since the popup really is open. The comment in `FinishBuilding` about refreshing after the increment gets widened to cover the popup as well as the sign.

Other callers are unaffected. `PopupOpen`, `UnderConstruction`, `UpgradePrefab`, `SetSign` and `FinishBuilding` keep their names and signatures. The check in `DialogTests` that `PopupOpen` is false still holds after `ClickUpgradeButton`, on the guarded path as well as the normal one. Tests should pin down four cases. Opening during construction sets `PopupOpen` and hides the upgrade button. `ClickUpgradeButton` during construction leaves `PopupOpen` false and does not start a build. A finish with the popup open shows the new level and restores the heading. A finish with no popup open does not throw.

@@ -11,6 +11,11 @@
 
 	public static GameObject UpgradePrefab;
 
+	/// <summary>
+	/// The heading the popup prefab comes with, restored when the popup is refreshed.
+	/// </summary>
+	private static string upgradeHeading = string.Empty;
+
 	public BuildersScript()
 	{
 	
@@ -23,6 +28,13 @@
 
 	public void ClickUpgradeButton()
 	{
+			// A stale popup must not start a second construction or one past the max.
+			if (UnderConstruction || PlayerData.builderLevel >= maxLevel)
+			{
+				PopupOpen = false;
+				Destroy(gameObject);
+				return;
+			}
 			IdleNumber cost = goldCost(PlayerData.builderLevel);
 			float secondsCost = buildTime(PlayerData.builderLevel);
             if (PlayerData.TESTING) { secondsCost = 30f; }
@@ -34,10 +46,14 @@
 
 	public static void FinishBuilding()
     {
-		// The sign is refreshed after the increment so it shows the new level.
+		// The sign and any open popup are refreshed after the increment so they show the new level.
 		PlayerData.builderLevel++;
 		UnderConstruction = false;
         SetSign();
+		if (PopupOpen && UpgradePrefab != null)
+		{
+			FillUpgradePopup();
+		}
 	}
 
     public static void SetSign()
@@ -47,37 +63,54 @@
 
 	public void ClickLevelButton()
 	{
-		if (UnderConstruction == false)
+		UpgradePrefab = (GameObject)Instantiate(Resources.Load("BuildersUpgradePrefab"));
+		UpgradePrefab.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
+
+		// Remember the prefab's own heading so a refresh can put it back.
+		upgradeHeading = UpgradePrefab.transform.Find("Text (3)").transform.GetComponent<Text>().text;
+		FillUpgradePopup();
+
+		PopupOpen = true;
+
+		SoundEffects.PlayOpenThing();
+	}
+
+	/// <summary>
+	/// Fills the open popup for the current state: upgradable, at max, or under construction.
+	/// </summary>
+	private static void FillUpgradePopup()
+	{
+		Transform popup = UpgradePrefab.transform;
+
+		popup.Find("textBuilderCount").transform.GetComponent<Text>().text = "Builders: " + PlayerData.builderLevel;
+		popup.Find("textBuilderLevel").transform.GetComponent<Text>().text = "Builders, Level " + PlayerData.builderLevel;
+		popup.Find("textGoldCost").transform.GetComponent<Text>().text = "Gold Cost: " + goldCost(PlayerData.builderLevel).StringVersionC();
+		popup.Find("textBuildTime").transform.GetComponent<Text>().text = "Build Time: " + QuestScript.FormatTime(buildTime(PlayerData.builderLevel));
+		popup.Find("Text (3)").transform.GetComponent<Text>().text = upgradeHeading;
+		popup.Find("upgradeButton").gameObject.SetActive(true);
+
+		// The normal texts are filled first and then overwritten when at max or under construction.
+		if (PlayerData.builderLevel >= maxLevel)
 		{
-
-			UpgradePrefab = (GameObject)Instantiate(Resources.Load("BuildersUpgradePrefab"));
-			UpgradePrefab.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
-
-			UpgradePrefab.transform.Find("textBuilderCount").transform.GetComponent<Text>().text = "Builders: " + PlayerData.builderLevel;
-			UpgradePrefab.transform.Find("textBuilderLevel").transform.GetComponent<Text>().text = "Builders, Level " + PlayerData.builderLevel;
-            UpgradePrefab.transform.Find("textGoldCost").transform.GetComponent<Text>().text = "Gold Cost: " + goldCost(PlayerData.builderLevel).StringVersionC();
-            UpgradePrefab.transform.Find("textBuildTime").transform.GetComponent<Text>().text = "Build Time: " + QuestScript.FormatTime(buildTime(PlayerData.builderLevel));
-
-            // The normal texts are filled first and then overwritten when at max.
-            if (PlayerData.builderLevel >= maxLevel)
-            {
-                UpgradePrefab.transform.Find("textGoldCost").transform.GetComponent<Text>().text = string.Empty;
-                UpgradePrefab.transform.Find("textBuildTime").transform.GetComponent<Text>().text = string.Empty;
-                UpgradePrefab.transform.Find("textBuilderCount").transform.GetComponent<Text>().text = "Builders: " + maxLevel + " (Max)";
-                UpgradePrefab.transform.Find("Text (3)").transform.GetComponent<Text>().text = "Max Level Achieved";
-                UpgradePrefab.transform.Find("upgradeButton").gameObject.SetActive(false);
-            }
-
-            PopupOpen = true;
-
-            SoundEffects.PlayOpenThing();
+			popup.Find("textGoldCost").transform.GetComponent<Text>().text = string.Empty;
+			popup.Find("textBuildTime").transform.GetComponent<Text>().text = string.Empty;
+			popup.Find("textBuilderCount").transform.GetComponent<Text>().text = "Builders: " + maxLevel + " (Max)";
+			popup.Find("Text (3)").transform.GetComponent<Text>().text = "Max Level Achieved";
+			popup.Find("upgradeButton").gameObject.SetActive(false);
+		}
+		else if (UnderConstruction)
+		{
+			popup.Find("textGoldCost").transform.GetComponent<Text>().text = string.Empty;
+			popup.Find("textBuildTime").transform.GetComponent<Text>().text = string.Empty;
+			popup.Find("Text (3)").transform.GetComponent<Text>().text = "Upgrade to Level " + (PlayerData.builderLevel + 1) + " in Progress";
+			popup.Find("upgradeButton").gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// cost = L^5 * 10,000. L=1 gives 10,000, L=2 gives 320,000, and L=0 gives 0.
 	/// </summary>
-	private IdleNumber goldCost(int fromlevel)
+	private static IdleNumber goldCost(int fromlevel)
 	{
         IdleNumber cost = new IdleNumber(0);
         cost.AddNumber(fromlevel);
@@ -95,7 +128,7 @@
         MessageScript.ShowOKMessage("Upgrade the Builders' Hut to increase the number of construction projects that can be undertaken at one time.", -1);
     }
 
-    private float buildTime(int level)
+    private static float buildTime(int level)
 	{
         // This is the same for every level. In TESTING, ClickUpgradeButton replaces it with 30.
         return 600f;
